When a sync goes wrong on the handheld, this screen leaves nothing behind to look at afterwards. A failed cradle connection shows one generic message without the USB status it got. A failed export shows only the exception message, and nobody can tell whether the CSV had already been written before the delete SQL ran. Nothing records which file was written, how many rows it held, or which database and SQL the cleanup used. The connect and export paths should write timestamped progress and failure details to a log file in the application folder. Logging must never break the screen.

The screen has two paths that talk to the outside world, and both are silent today. `btnConnectPC_Click` opens USB, polls `BtCommLib.checkUsbStatus()` until it returns 1, and gives up after the countdown. It then shows "Please attach it on the cradle." and throws away every status value it read. `btnExport_Click` checks `GetAccess.Instant.getreport()`, writes the CSV through `outputCSVFile`, and runs the SQL from `AddAccess.Instant.getDeleteafterExport()` against the login form's `DB_FILE`. Its catch block does only `MessageBox.Show(e2.Message)`. No stack trace, file name, row count or SQL text is kept anywhere.

The export gap matters most because the order of the steps is significant. The existing comment points out that the CSV is written before the delete SQL runs. An exception could come from reading the export directory, from writing the file, or from opening the database and executing the delete. Those cases leave very different data behind. A bare message box cannot tell them apart, and once it is dismissed nothing remains. So I want a running `stage` string that starts at "report check" and becomes "CSV write" and then "delete after export" as the work goes on. The catch block logs that stage together with `e2.ToString()`, so the type and stack trace are kept. The user still sees exactly `e2.Message`, and the success message still appears only on the success path.

A logging library is not worth pulling in here. The file already writes text files through `File.AppendText` and already knows its own folder in `AppPath`, which Load sets. The listen file goes in that same folder. A small private `writeLog` helper that appends one timestamped line to `Datasync.log` beside the assembly fits the file's existing means. I choose a file over debug output because the point is to read what happened on a device after the fact. Two rules apply to the helper. It returns quietly when `AppPath` is still null, since Load has not run and there is no folder to write to. It also swallows any exception from opening or writing the log. A full storage card or a locked file must never stop a connect or an export that would otherwise work.

On the connect path I want each status that is not 1 logged together with the polls left. Today the loop condition calls `checkUsbStatus()` directly, so the value is gone before I can log it. I can't just add another call for logging, because that polls the hardware more often and could change timing or state. Instead I assign the result inside the condition, `while ((usbStatus = BtCommLib.checkUsbStatus()) != 1)`. I also store the read after the loop in the same variable. That keeps exactly the same number of calls. The return type is probably `int`, since it is compared with the literal 1 everywhere.

Here is an example with no cradle attached and every status reading 0. The present code reads the status ten times in the loop, sleeps ten seconds, reads once more, and shows the warning. Under the new lines the same eleven reads and ten sleeps happen. The log gets "Connect: opening USB", then ten lines running from "Connect: USB status 0, 9 polls left" down to "Connect: USB status 0, 0 polls left", and finally "Connect: USB not ready after polling, last status 0". In a second case the status reads 1 straight away. Nothing from the loop is logged, the final read is 1, and the log shows the listen path before `BtCommLib.listen` is called with that same string. The path is still `AppPath` plus a backslash and "KPListen.txt", the location the listen file is expected at today.

Both existing comments on the loop stay true. It still polls once a second, at most ten times, and reads once more after the last wait. I add a short comment explaining why every status other than 1 gets logged.

In `outputCSVFile` the file name is built inline from `DateTime.Now` in four separate calls, so the code never holds the name in hand. I move that expression into a `file_name` local just before `File.AppendText`, inside the `Count > 0` branch. The name is still computed at the same moment as before, so it comes out the same. For minute 7, second 9 and millisecond 42 it is still `ResultData_<date>_7942.csv` under `buffer_dir`. After the row loop the log gets the number of rows written and that exact file name. Right after the query it gets the row count that came back. So a run with zero rows shows "returned 0 rows" and no write line, which matches the existing comment that no file is created.

On the export side I convert `getreport()` once into `reportCount`, log it, and compare it with zero. That is still a single call and the same condition. The "Data not found" branch logs that nothing was written or deleted. Before the delete runs, the log records the database file and the SQL text. I join `sb` by plain concatenation rather than calling `sb.ToString()`. If `sb` is ever null, the log line then holds an empty string and does not throw a new exception at a point that never threw before. The database handle from `SqliteDb.openDB` is logged as well, which helps spot a failed open, and a final line marks the delete as done.

`Form_Datasync_KeyDown` gets one log line per function key that is handled. This matters because F1 reaches the connect handler even though the designer hides that button. Without it, a connect attempt in the log could not be traced to a key press. Other keys fall through to `default` and are not logged, so ordinary typing does not flood the file.

The class header comment gets a sentence saying that the connect and export paths append progress and failure lines to a log in the application folder, and that writing it never throws. The catch comment also changes. The user still sees only the message, but the stage and full exception now go to the log.

Several things must stay exactly as they are: every message box text, the CSV header, quoting and row numbering, the use of `AppendText` for the CSV, the order of writing before deleting, and the listen path. Callers only construct the form and look for `KPListen.txt` beside the assembly, so nothing they rely on moves.

A test should pin down a few cases. A connect attempt with no cradle should leave the listen file absent and a "not ready" line in the log. An export with zero rows should create no CSV and log a count of 0. An exception thrown while writing the CSV should log the "CSV write" stage and never reach the delete line. Finally, a log folder that cannot be written should not change any user-visible result.

@@ -4,7 +4,9 @@
  * menu. Export checks GetAccess for data, writes a CSV from the Schedule query, then runs the SQL
  * from AddAccess against the SQLite file named by the login form. The connect path blocks the UI
  * thread while polling, so it repaints the pressed button first. Navigation back to the menu
- * relies on the menu form's static instance.
+ * relies on the menu form's static instance. The connect and export paths append timestamped
+ * progress and failure lines to Datasync.log in the application folder; writing that log never
+ * throws.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +56,7 @@
             // setButtonUI and setButtonUIReady repaint through this field, so Load must have run
             // before the connect path.
             _FormInstanceDatasync = this;
+            writeLog("Datasync screen loaded from " + AppPath);
             //===================
         }
 
@@ -84,19 +87,26 @@
             // on the UI thread and no paint messages run until it ends.
             setButtonUI(sender);
 
+            writeLog("Connect: opening USB");
             BtCommLib.openUsb();
             // Polls the USB status once a second, at most ten times, and once more after the last wait.
             int timeout = 10;
-            while (BtCommLib.checkUsbStatus() != 1)
+            int usbStatus;
+            while ((usbStatus = BtCommLib.checkUsbStatus()) != 1)
             {
                 timeout--;
+                // Every status other than 1 is logged with the polls left, so an unexpected status
+                // code can be told apart from a cradle that is simply not attached.
+                writeLog("Connect: USB status " + usbStatus + ", " + timeout + " polls left");
                 System.Threading.Thread.Sleep(1000);
                 if (timeout == 0) break;
             }
             // The status is read once more after the loop, so a cradle attached during the last
             // wait still counts.
-            if (BtCommLib.checkUsbStatus() != 1)
-            {
+            usbStatus = BtCommLib.checkUsbStatus();
+            if (usbStatus != 1)
+            {
+                writeLog("Connect: USB not ready after polling, last status " + usbStatus);
                 MessageBox.Show("Please attach it on the cradle.", "Error", MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
                 btnConnectPC.BackColor = Color.Silver;
                 return;
@@ -105,7 +115,9 @@
             setButtonUIReady(sender);
             // Listening starts only after the USB status reads 1; the file path is AppPath joined
             // with a backslash.
-            BtCommLib.listen(AppPath + "\\KPListen.txt");
+            string listenPath = AppPath + "\\KPListen.txt";
+            writeLog("Connect: USB ready, listening on " + listenPath);
+            BtCommLib.listen(listenPath);
         }
 
         private void setButtonUI(object sender)
@@ -142,26 +154,38 @@
 
         private void btnExport_Click(object sender, EventArgs e)
         {
+            // Names the step that was running, so a failure in the log says whether the CSV had
+            // been written before the delete SQL was reached.
+            string stage = "report check";
             try
             {
+                int reportCount = Convert.ToInt32(GetAccess.Instant.getreport());
+                writeLog("Export: report count " + reportCount);
                 // A value that converts to zero stops here with a message, so nothing is written
                 // or deleted.
-                if (Convert.ToInt32(GetAccess.Instant.getreport()) == 0)
+                if (reportCount == 0)
                 {
+                    writeLog("Export: no data, nothing written or deleted");
                     MessageBox.Show("Data not found");
                 }
                 else
                 {
 
+                    stage = "CSV write";
                     // The directory is joined to the file name with no separator added, so it
                     // needs a trailing one.
                     String buffer_dir = Form_Login._Form_LoginInstance.CSV_EXPORT_DIR;
+                    writeLog("Export: writing CSV under " + buffer_dir);
                     // The CSV is written before the delete SQL runs, so an exception while writing
                     // skips the delete and the rows stay in the database.
                     outputCSVFile(buffer_dir);
+                    stage = "delete after export";
                     StringBuilder sb = AddAccess.Instant.getDeleteafterExport();
+                    writeLog("Export: running delete SQL on " + Form_Login._Form_LoginInstance.DB_FILE + ": " + sb);
                     int db_handle_export = SqliteDb.openDB(Form_Login._Form_LoginInstance.DB_FILE);
+                    writeLog("Export: DB handle " + db_handle_export);
                     Bt.FileLib.SQLite.btSQLiteExecute(db_handle_export, sb);
+                    writeLog("Export: delete SQL done");
 
                     MessageBox.Show("Export Success.");
                 }
@@ -169,8 +193,10 @@
             }
             catch (Exception e2)
             {
-                // Any exception in the export path only shows its message, and the success message
-                // is not shown.
+                // Any exception in the export path only shows its message to the user, and the
+                // success message is not shown; the log gets the stage and the full exception
+                // text with its stack trace.
+                writeLog("Export failed during " + stage + ": " + e2.ToString());
                 MessageBox.Show(e2.Message);
             }
 
@@ -184,17 +210,20 @@
             String sql = Schedule.getSuccessWorkbookSql();
             // Rows are filled into query_results by reference; with zero rows no file is created.
             SqliteDb.query(sql, ref query_results);
+            writeLog("CSV: workbook query returned " + query_results.Count + " rows");
 
             if (query_results.Count > 0)
             {
 
                 // Minute, second and millisecond are joined as plain unpadded numbers: minute 7,
                 // second 9, millisecond 42 give _7942. AppendText adds to an existing file of the
-                // same name instead of replacing it.
-                using (StreamWriter outputFile = File.AppendText(buffer_dir
+                // same name instead of replacing it. The name is built once so the log names the
+                // exact file that was written.
+                String file_name = buffer_dir
                     + "ResultData_" + System.DateTime.Now.ToString("dd-M-yyyy")
                     + "_" + (DateTime.Now.Minute) + (DateTime.Now.Second)
-                    + (DateTime.Now.Millisecond) + ".csv"))
+                    + (DateTime.Now.Millisecond) + ".csv";
+                using (StreamWriter outputFile = File.AppendText(file_name))
                 {
                     outputFile.WriteLine(Schedule.getCsvHeaderColumnName(","));
                     int rowIndex = 0;
@@ -216,7 +245,7 @@
                         }
                         outputFile.WriteLine("");
                     }
-
+                    writeLog("CSV: wrote " + rowIndex + " rows to " + file_name);
                 }
             }
         }
@@ -231,15 +260,19 @@
             switch (e.KeyCode.ToString())
             {
                 case "F1":
+                    writeLog("Key F1: connect");
                     btnConnectPC_Click(sender, e);
                     break;
                 case "F2":
+                    writeLog("Key F2: settings");
                     btnSetting_Click_1(sender, e);
                     break;
                 case "F3":
+                    writeLog("Key F3: export");
                     btnExport_Click(sender, e);
                     break;
                 case "F4":
+                    writeLog("Key F4: main menu");
                     btnMainMenu_Click(sender, e);
                     break;
                 default:
@@ -256,5 +289,25 @@
             form.Show();
             this.Hide();
         }
+
+        /// <summary>
+        /// Appends one timestamped line to Datasync.log next to the assembly. Logging never
+        /// throws: a failure to write is swallowed so the screen keeps working. Before Load has
+        /// set AppPath there is no folder to write to and the line is dropped.
+        /// </summary>
+        private void writeLog(string message)
+        {
+            if (AppPath == null) return;
+            try
+            {
+                using (StreamWriter log = File.AppendText(AppPath + "\\Datasync.log"))
+                {
+                    log.WriteLine(DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff") + " " + message);
+                }
+            }
+            catch (Exception)
+            {
+            }
+        }
     }
 }
